The profile model exposes its gallery as eight separate properties, ImageOne through ImageEight, and its social links as five loose strings. Every screen that shows a profile has to check each field for blanks itself and work out which images and links are really there. Writing a new gallery back means setting eight properties by hand. The model should provide the filled-in images in slot order and the filled-in social links keyed by field name. It should also fill the image slots from a list, rejecting more than eight. The JSON read from and sent to the server must stay exactly as it is.

ServerDataClass is a flat mirror of the server's profile JSON. Each field gets its own property and its own JsonProperty name. That suits the serializer, but it is awkward for anything that displays a profile. The gallery is split across ImageOne to ImageEight and the social presence across Facebook, Instagram, Youtube, Linkedin and Twitter. Some of those strings are null or blank on any given profile. So a caller that wants "the pictures this profile has" has to test eight properties one by one, and a caller that wants "the links to show" has to test five. Nothing in the class does this, so each screen repeats the work and each can get it slightly wrong, for example by treating a whitespace-only value as a real image.

Writing works the same way. If a user edits the gallery, the code that pushes it back has to spread a list over eight named setters. It also has to remember to clear the slots after the last image, or stale pictures stay behind. There is no place that states the limit of eight slots.

What I want is a read side and a write side on the model itself. The read side is a list of the non-blank image slots in order, plus a dictionary of the non-blank social links keyed by their JSON field names. The write side is one method that takes any sequence of image strings and lays them into the slots.

The hard constraint is the wire format. FromJson and ToJson both use Converter.Settings. ServerMenus also deserializes with plain JsonConvert.DeserializeObject and default settings, and it reads TagHeading, TagSubHeading, TagLine and TagPhoto straight off the result. Json.NET serializes every public readable property by default. A new public Images or SocialLinks property would therefore show up in ToJson output as an extra "Images" or "SocialLinks" member, which the server does not expect. Marking both with JsonIgnore fixes that. Like the ParseStringConverter attributes on Id and ImageStatus, it is attribute-bound, so it holds no matter which settings the caller uses, including ServerMenus' defaults. A get-only property is never written during deserialization anyway, but JsonIgnore makes the intent explicit.

The new constant and the private helpers need no attribute. Json.NET does not serialize static members, and a const is static. Private methods are not members of the contract at all.

I also considered exposing the slots as a writable list that writes through to the properties. That would be a custom collection class whose changes have to stay in sync with eight properties. It is a lot of machinery for something a snapshot list plus an explicit setter method covers. A fresh List built on each read is cheap at eight entries. It also means callers cannot mutate the model by accident through the returned IReadOnlyList.

For the social links I use a Dictionary built on each read, exposed as IReadOnlyDictionary. The keys are "facebook", "instagram", "youtube", "linkedin" and "twitter", the same names the JSON uses. A caller can then map a key to an icon without a second naming scheme. I don't promise any ordering of the dictionary, because Dictionary does not guarantee one.

Blank means string.IsNullOrWhiteSpace, for images and links alike. The server may send an empty string for an unused slot rather than null, and a single space is no more useful than nothing. Both go through one private IsBlank helper, so the rule cannot drift between the two views and the setter.

For SetImages, blank entries in the input are skipped so the gallery stays compact. Each non-blank entry takes the next slot, and every slot after the last used one is set to null. More than eight non-blank images is a caller error, and I throw ArgumentException naming the parameter. The check happens while filling a local array of MaxImages entries, and the properties are assigned only after the loop completes. So a rejected call leaves the object exactly as it was, with no half-written gallery. A null sequence throws ArgumentNullException. Treating null as "clear everything" would hide mistakes, and clearing can be done with an empty sequence.

Here is an example. A profile arrives with image_one "a.jpg", image_two "", image_three "c.jpg" and the remaining five null. Today a caller sees eight properties and must filter them itself. With the change, Images yields the two entries "a.jpg" and "c.jpg" in that order, and the empty image_two never appears as a blank tile. If that caller then calls SetImages with those two values and ToJson, image_one is "a.jpg", image_two is "c.jpg", and image_three through image_eight are null. The same fields are written with the same names. Serializing nulls is what the default settings in Converter.Settings already do for any null string property, so nothing new happens in the output format.

A second example covers links. With facebook "https://fb.example/x", instagram "   " and the rest null, SocialLinks contains only the "facebook" entry. The whitespace Instagram value is dropped, and the dictionary is empty when a profile has no links at all.

Nothing else in the file has to change in behaviour. ParseStringConverter still handles Id and ImageStatus as strings. The date converter and DateParseHandling in Converter.Settings are untouched, and FromJson is the same call. I add the System.Collections.Generic import for List, Dictionary and the read-only interfaces. I extend the header comment so it says the new views exist and are not part of the JSON. I put a short note on ToJson, since that is where someone would wonder whether the views leak into the payload.

A test should pin down a few things. Images skips null, empty and whitespace slots while keeping slot order. SocialLinks uses the JSON field names as keys and omits blank values. ToJson of a populated object contains no "Images" or "SocialLinks" member. A default-settings JsonConvert.DeserializeObject, as ServerMenus uses, still fills the Tag properties exactly as before. SetImages with nine non-blank values throws and leaves ImageOne through ImageEight unchanged. SetImages with three values clears slots four to eight even if they held data before.

@@ -4,10 +4,14 @@
  * as JSON strings and pass through ParseStringConverter by attribute, whichever settings are used.
  * Dates are left unparsed by the reader and handed to an ISO converter that treats values without
  * an offset as UTC.
+ * Images and SocialLinks are read-only views over the image_* and social fields for callers; they
+ * are marked JsonIgnore, so neither FromJson nor ToJson reads or writes them and the wire format
+ * stays as the server sends it.
  */
 namespace Smart_SMS.ServerData
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -55,6 +59,26 @@
         [JsonProperty("twitter")]
         public string Twitter { get; set; }
 
+        /// <summary>
+        /// The social profile links that are filled in, keyed by their JSON field name ("facebook",
+        /// "instagram", "youtube", "linkedin", "twitter"). Blank fields are left out, so an empty
+        /// dictionary means the profile has no links at all.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, string> SocialLinks
+        {
+            get
+            {
+                var links = new Dictionary<string, string>();
+                AddIfPresent(links, "facebook", Facebook);
+                AddIfPresent(links, "instagram", Instagram);
+                AddIfPresent(links, "youtube", Youtube);
+                AddIfPresent(links, "linkedin", Linkedin);
+                AddIfPresent(links, "twitter", Twitter);
+                return links;
+            }
+        }
+
         [JsonProperty("image_status")]
         [JsonConverter(typeof(ParseStringConverter))]
         public long ImageStatus { get; set; }
@@ -96,6 +120,62 @@
         public string ImageEight { get; set; }
 
         /// <summary>
+        /// Number of image slots the profile format has (image_one to image_eight).
+        /// </summary>
+        public const int MaxImages = 8;
+
+        /// <summary>
+        /// The gallery images that are filled in, in slot order from image_one to image_eight.
+        /// Blank or whitespace slots are skipped, so a gap in the middle does not show up as an
+        /// empty entry.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> Images
+        {
+            get
+            {
+                var images = new List<string>();
+                foreach (var image in GetImageSlots())
+                {
+                    if (!IsBlank(image))
+                    {
+                        images.Add(image);
+                    }
+                }
+                return images;
+            }
+        }
+
+        /// <summary>
+        /// Fills the image slots in order from the given images, skipping blank entries, and clears
+        /// every slot after the last one used. Throws without changing any slot when more than
+        /// MaxImages non-blank images are given.
+        /// </summary>
+        public void SetImages(IEnumerable<string> images)
+        {
+            if (images == null) throw new ArgumentNullException(nameof(images));
+            var slots = new string[MaxImages];
+            var count = 0;
+            foreach (var image in images)
+            {
+                if (IsBlank(image)) continue;
+                if (count == MaxImages)
+                {
+                    throw new ArgumentException("A profile holds at most " + MaxImages + " images.", nameof(images));
+                }
+                slots[count++] = image;
+            }
+            ImageOne = slots[0];
+            ImageTwo = slots[1];
+            ImageThree = slots[2];
+            ImageFour = slots[3];
+            ImageFive = slots[4];
+            ImageSix = slots[5];
+            ImageSeven = slots[6];
+            ImageEight = slots[7];
+        }
+
+        /// <summary>
         /// When read through Converter.Settings, a timestamp written without an offset gets offset
         /// zero.
         /// </summary>
@@ -103,10 +183,29 @@
         public DateTimeOffset Dateadded { get; set; }
 
         public static ServerDataClass FromJson(string json) => JsonConvert.DeserializeObject<ServerDataClass>(json, Converter.Settings);
+
+        private string[] GetImageSlots() => new[]
+        {
+            ImageOne, ImageTwo, ImageThree, ImageFour, ImageFive, ImageSix, ImageSeven, ImageEight
+        };
+
+        private static bool IsBlank(string value) => string.IsNullOrWhiteSpace(value);
+
+        private static void AddIfPresent(Dictionary<string, string> links, string key, string value)
+        {
+            if (!IsBlank(value))
+            {
+                links.Add(key, value);
+            }
+        }
     }
 
     public static class Serialize
     {
+        /// <summary>
+        /// Writes only the server's own fields; the Images and SocialLinks views are JsonIgnore and
+        /// never appear in the output.
+        /// </summary>
         public static string ToJson(this ServerDataClass self) => JsonConvert.SerializeObject(self, Converter.Settings);
     }
 
